A panel's display mode can depend on the order in which its settings are read. When a settings file holds both a `Display` value and the old `LoadArticle: false` flag, the result is order-dependent. If `Display` comes first, the legacy flag still switches the panel to feed text and overrides the explicit choice. If it comes after, the explicit value wins.

An explicit `Display` should always win, and the legacy flag should matter only when no `Display` is given. Otherwise, hand-edited or merged settings can show articles the wrong way, with no clear reason.

Today `Display` is a plain auto-property that defaults to `FeedDisplay.Article`. `LegacyLoadArticle` is mapped to the JSON name "LoadArticle". Its init accessor assigns `Display = FeedDisplay.FeedText` whenever the incoming value is false. The existing comment already admits the weakness: "A Display value applied later during reading overrides this." That only covers one order. The serializer applies properties in the order they appear in the JSON, so `Display` may also be applied before "LoadArticle". In that case the init accessor runs second and overwrites an explicit choice. The same happens in code with an object initializer that sets `Display` before `LegacyLoadArticle`.

Take the input {"Display": Article, "LoadArticle": false}. The present lines give `FeedText`, because the legacy flag runs last and wins. The new lines give `Article`. The reverse order, {"LoadArticle": false, "Display": Article}, gives `Article` both before and after. The input {"LoadArticle": false} with no `Display` gives `FeedText` both before and after. {"LoadArticle": true} or a null flag leaves the default `Article` in both versions. Files this class writes itself probably never hit the bad order with a false flag, because the getter always reports null. Settings edited by hand, merged or carried over can hold both keys, though, and then the outcome depends on key order.

The cause is that the legacy accessor cannot tell whether `Display` was given explicitly. I will give `Display` a backing field, `_display`, initialised to `FeedDisplay.Article` so the default stays the same. Its setter also records in `_displayAssigned` that an assignment happened. The legacy init accessor then changes the backing field only when the flag is false and `_displayAssigned` is still unset. It writes `_display` directly, not through the setter, so a legacy-derived value never counts as an explicit choice. A later `Display` read therefore still overwrites it.

Another option would be a custom converter, or an `IJsonOnDeserialized` hook that resolves the two values after reading. A converter would pull the whole panel's serialization into hand-written code just for one legacy key. A post-deserialization hook would still need to know whether `Display` appeared, so it needs the same assignment flag anyway. Tracking the assignment inside the property keeps the fix local, and it also covers object initializers, not only the serializer.

Edge cases follow from the flag. A `Display` assigned by code after construction, for example by the panel view model, also marks the value as assigned. That is harmless, because the legacy flag can only be applied during initialization. Field initializers run before any init accessor or setter, so the default and the unset flag are in place when the serializer starts. The private fields are not serialized by default, so the stored format does not change. "LoadArticle" is still written as null, and `Display` is written as before.

The comments need matching updates. The `LegacyLoadArticle` summary should say the flag applies only when no `Display` value is present. The init comment should explain that either order leads to the explicit value. The `Display` summary should note that the legacy flag no longer touches it once it has been assigned. No public name or type changes, so callers reading `panel.Display` or setting it keep working unchanged.

A test should deserialize a `FeedPanelSettings` from JSON with `Display` before `"LoadArticle": false` and expect the explicit value. It should also deserialize the reverse order and expect the same value. With only `"LoadArticle": false` it should expect `FeedText`, and with the flag true, null or missing it should expect `Article`. A round trip should confirm that the written JSON still carries `"LoadArticle": null` and the chosen `Display`.

@@ -22,27 +22,50 @@
     public int RefreshMinutes { get; set; } = 15;
     /// <summary>Maximum number of items kept across this panel's enabled feeds.</summary>
     public int MaxItems { get; set; } = 200;
-    /// <summary>What a click on an entry shows. See <see cref="FeedDisplay"/>.</summary>
-    public FeedDisplay Display { get; set; } = FeedDisplay.Article;
+    /// <summary>
+    /// What a click on an entry shows. See <see cref="FeedDisplay"/>. Once assigned, the legacy
+    /// "LoadArticle" flag no longer changes it, whatever order the settings file lists them in.
+    /// </summary>
+    public FeedDisplay Display
+    {
+        get => _display;
+        set
+        {
+            _display = value;
+            _displayAssigned = true;
+        }
+    }
 
     /// <summary>The panel's own tab view, plus one per named feed. The "All" tab mirrors the panel's root filter.</summary>
     public List<FilterTabSettings> FilterTabs { get; set; } = [];
 
     /// <summary>
     /// Reads the old "LoadArticle" flag of earlier settings files: false switches
-    /// <see cref="Display"/> to <see cref="FeedDisplay.FeedText"/>. Always reads as null.
+    /// <see cref="Display"/> to <see cref="FeedDisplay.FeedText"/> unless a Display value is
+    /// also present. Always reads as null.
     /// </summary>
     [JsonPropertyName("LoadArticle")]
     public bool? LegacyLoadArticle
     {
         // Never reports a value, so the legacy flag only has an effect when it is read.
         get => null;
-        // Only an explicit false changes Display; true or a missing flag leave it alone. A Display
-        // value applied later during reading overrides this.
-        init { if (value == false) Display = FeedDisplay.FeedText; }
+        // Only an explicit false changes Display; true or a missing flag leave it alone. An explicit
+        // Display value wins no matter whether it is read before or after this flag: read later, it
+        // simply overwrites; read earlier, it has marked itself as assigned and the flag is ignored.
+        // The backing field is written directly so the legacy value does not count as an assignment.
+        init
+        {
+            if (value == false && !_displayAssigned)
+                _display = FeedDisplay.FeedText;
+        }
     }
     public bool FlashTaskbar { get; set; }
     public bool Notifications { get; set; }
+
+    private FeedDisplay _display = FeedDisplay.Article;
+
+    /// <summary>True once <see cref="Display"/> has been set explicitly, by a reader or by code.</summary>
+    private bool _displayAssigned;
 
 }
 
